Controls and forms can be excluded from skinning at run time only one full type name at a time. An application that wants a whole control library or namespace left alone has to know and list every class in it, and any class it misses, or that a later release of the library brings in, still gets skinned. Let a caller exclude every type whose full name begins with a given text, ignoring case. Each such type should be treated exactly as if its own full name had been excluded. Without such a call, nothing should change.

The exclusion list is a Hashtable that BB fills, and every place that consults it calls ContainsKey with one complete type name. That is fine for a single awkward control, but it cannot express "everything under this namespace". The caller has to enumerate the classes, and a class that is missing from that enumeration is simply not excluded. Nothing signals the omission, because ContainsKey just answers false.

Three places ask the question, each spelling out the same pair of conditions: the table is not null and it contains the name. Two are in AB, one for a kind found in the name table and one for a kind found by exact type. The third is the last line of DB. If I teach only one of them about prefixes, a type is excluded or not depending on how its kind is found. So the question belongs in a single helper, IsExcluded, that all three places call. It checks the table first, exactly as now, and then the prefixes.

Take DB with the name "Vendor.Controls.FancyButton". If BB has never run, the table is null and the last line returns false. If BB has listed "Vendor.Controls.OtherButton", the table exists but ContainsKey is false for FancyButton, so the answer is still false. With the new lines and the prefix "Vendor.Controls." excluded, the table check gives the same negative result, the loop then finds that the name starts with the prefix, and DB returns true.

AB shows the same gap on its registered path. Suppose "Vendor.Controls.Grid" has a kind in the name table. At present obj is non-null and the method gives it up only if that precise name is in the exclusion table, so excluding its siblings does nothing for it. With the prefix in place, IsExcluded is true and AB returns null. The exact-type branch works alike: a prefix of "System.Windows.Forms." drops the built-in types under it, which is what listing each of them through BB does today.

I consider letting BB accept a trailing wildcard, but BB stores whatever string it receives as a literal key, and giving some strings a second meaning would change an existing entry point. Storing prefixes in the same Hashtable is no better: a prefix would then also match as a full name, and code reading that table would meet entries that are not type names. A separate public method, ExcludePrefix, with its own storage leaves BB and its table as they are.

Concurrency shapes the storage. BB takes _objLock to write, while AB and DB read without it, and the comment on the lock says so. A growing list would not be safe to enumerate under those rules, since a reader could be halfway through when a writer appends. I therefore keep the prefixes in an array that is never modified after it is published: ExcludePrefix builds a longer copy under the lock and then assigns it. The field is volatile, so a reader sees a complete array, either the old or the new one. It starts as an empty array, so the loop needs no null check and costs next to nothing when the feature is unused.

Matching uses StringComparison.OrdinalIgnoreCase, in line with the comparer that BB gives its table. The match is purely textual, so "Vendor.Grid" also covers "Vendor.GridTools.Ruler"; a caller who means one namespace should end the text with a dot. I put that in the method's comment rather than append a dot automatically, because a prefix that stops inside a class name is also a reasonable request.

An empty prefix would match every type name and silently switch everything off, so ExcludePrefix throws an ArgumentException for null or empty text. A prefix already covered by a stored one adds nothing, so the method returns early. That handles repeated calls and narrower prefixes without letting the array grow. A broader prefix added later leaves the narrower one in place, which is redundant but harmless.

One limit carries over on purpose. The prefix branch just above DB's last line returns its own StartsWith result, so a name that enters it never reaches the exclusion check, however it was excluded. Moving the check ahead of that would change what DB answers for names already listed through BB, which is a separate decision. A type found in neither table probably reaches the exclusion check only through DB, and that path is worth confirming in a test. The comments that credit exclusion to BB alone, or count two writers on the lock, also have to be brought up to date.

A test should pin down DB for a name under an excluded prefix, for the same name in different case, and for a neighbour outside it. It should check AB for a registered name and for an exact built-in type, and that names listed through BB are still excluded. It should also cover the exception for empty text. These fields are static and nothing here takes an exclusion back, so each case needs its own made-up prefix to avoid disturbing the others.

@@ -213,8 +213,9 @@
         }
         /// <summary>
         /// Resolves a kind in a fixed order: exact Type in the built-in table, then full name in
-        /// the name table, then base types up to Control. A name in the exclusion table yields null
-        /// in the first two cases. In the walk case DB's veto applies instead.
+        /// the name table, then base types up to Control. A name excluded through BB or
+        /// ExcludePrefix yields null in the first two cases. In the walk case DB's veto applies
+        /// instead.
         /// </summary>
         public static object AB(System.Type controlType)
         {
@@ -224,7 +225,7 @@
                 // Reached only when the exact type is not a built-in key. The lookup ignores case
                 // because the table was built with an ordinal case-insensitive comparer.
                 obj = EC._hThirdPartyControls[controlType.FullName];
-                if (obj != null && EC._hAdaptersConfigurations != null && EC._hAdaptersConfigurations.ContainsKey(controlType.FullName))
+                if (obj != null && EC.IsExcluded(controlType.FullName))
                 {
                     return null;
                 }
@@ -254,9 +255,10 @@
                     }
                 }
             }
-            else if (EC._hAdaptersConfigurations != null && EC._hAdaptersConfigurations.ContainsKey(controlType.FullName))
-            {
-                // An exact built-in type is still dropped once BB has listed its full name.
+            else if (EC.IsExcluded(controlType.FullName))
+            {
+                // An exact built-in type is still dropped once BB has listed its full name or
+                // ExcludePrefix has been given the start of it.
                 return null;
             }
             return obj;
@@ -281,6 +283,54 @@
             }
         }
         /// <summary>
+        /// Excludes every type whose full name starts with the given text, ignoring case, as if BB
+        /// had been called for each of those names. The match is purely textual, so end the text
+        /// with a dot to cover one namespace only, as in "Vendor.Controls.". The prefixes are kept
+        /// apart from the table BB fills. Null or empty text is refused because it would exclude
+        /// every type.
+        /// </summary>
+        public static void ExcludePrefix(string typeNamePrefix)
+        {
+            if (string.IsNullOrEmpty(typeNamePrefix))
+            {
+                throw new ArgumentException("The type name prefix must not be empty.", "typeNamePrefix");
+            }
+            lock (EC._objLock)
+            {
+                string[] current = EC._excludedPrefixes;
+                foreach (string prefix in current)
+                {
+                    // Already covered by an equal or broader prefix.
+                    if (typeNamePrefix.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                string[] updated = new string[current.Length + 1];
+                current.CopyTo(updated, 0);
+                updated[current.Length] = typeNamePrefix;
+                EC._excludedPrefixes = updated;
+            }
+        }
+        /// <summary>
+        /// True when the full type name is in the exclusion table or starts with an excluded prefix.
+        /// </summary>
+        private static bool IsExcluded(string typeName)
+        {
+            if (EC._hAdaptersConfigurations != null && EC._hAdaptersConfigurations.ContainsKey(typeName))
+            {
+                return true;
+            }
+            foreach (string prefix in EC._excludedPrefixes)
+            {
+                if (typeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Registers or overwrites the kind for a full type name in the name table. It has no
         /// effect for a type that is itself a built-in key, because AB's exact-type lookup wins. A
         /// name also in the exclusion table still resolves to null.
@@ -317,8 +367,8 @@
             {
                 return typeName.StartsWith("Syncfusion.Windows.Forms", StringComparison.OrdinalIgnoreCase);
             }
-            // While BB has never run the table is null, and no name reaching this line is vetoed.
-            return EC._hAdaptersConfigurations != null && EC._hAdaptersConfigurations.ContainsKey(typeName);
+            // Until BB or ExcludePrefix has run, no name reaching this line is vetoed.
+            return EC.IsExcluded(typeName);
         }
         /// <summary>
         /// True whenever AB resolves a kind, including kinds for which Z builds nothing, such as
@@ -592,7 +642,12 @@
         /// </summary>
         private static bool _whidbeyThirdParties;
         /// <summary>
-        /// Taken by the two writers BB and CB; the readers AB and DB do not take it.
+        /// Never modified in place: ExcludePrefix publishes a longer copy, so readers can loop over
+        /// it without the lock.
+        /// </summary>
+        private static volatile string[] _excludedPrefixes = new string[0];
+        /// <summary>
+        /// Taken by the writers BB, CB and ExcludePrefix; the readers AB and DB do not take it.
         /// </summary>
         private static object _objLock;
     }
